When the memory panel refreshes its environment lists for a single side, entries that were marked with a side image while both sides were displayed keep that image, so the list shows a mark that no longer means anything. Side marks should always match the side on display. The code that brings the panel in line with the model also needs untangling: combos and buttons are found in two different ways, and the rules for text, selection and marks are interleaved. Texts, selections and memory switching must stay as they are; only the error for a memory without controls may differ.

The fault sits in the refresh of the environment combos. For each entry the code sets a text, stores the list item in the Tag, works out which index to select, and then sets an image, but only inside the block guarded by State.CurrentSide == Side.Both. When one side is on display that block is skipped, and nothing else in the refresh touches boxItem.Image. The image is therefore whatever the entry carried before.

That would be harmless if entries were always new, but they are not. When the number of items matches what the combo already holds, the refresh fetches the existing DoubleComboBoxItem and overwrites its text and Tag. An entry that received a left or right image in an earlier refresh comes back with that image in place.

Take two environments, the first selected for Side.Right and the second for Side.Left, with both sides shown. The present code gives primary index 0, secondary index 1, a right image on the first entry and a left image on the second. Now the displayed side becomes Side.Right and the list still has two items. The primary index is 0 and the secondary is -1, which is correct, but both images survive. Under the new lines the indices are the same 0 and -1, and both images are null.

Whether a user meets this depends on whether a change of side rebuilds the panel, because rebuilt combos start with no entries. The surrounding form logic probably decides that, and it still has to be checked. I don't want the refresh to rely on it: code that reuses entries should write every property it owns, every time.

The smallest cure is an else branch that clears the image. I am going further because the oversight comes from the shape of the code. One loop body holds the text rules, a first selection test, a second selection test nested in the both-sides case, and the images inside the same switch as that second test. The image rule looks complete there, since its default case sets null, yet the whole switch is conditional.

So I give each rule its own small method that takes the sides as arguments. GetEnvironmentText answers what an entry reads, IsPrimarySelection answers whether an entry is the combo's main selection, and MarkSelectedSide always assigns the image, either the side image or null. The loop then calls them in turn, and the last matching entry still wins because the indices are overwritten as before.

The text rule has to come out identical. With SupportedSide at Side.Both, right text "A", left text "B" and SelectedSide None, the present code gives "A/B", and so does the new method. Selected for Right it gives "A", and for Left "B". When the two texts are equal, the present branches return the right text for a right selection and the left text otherwise, which is the same fallback as for differing texts, so the two branches fold into one. An unsupported side still yields an empty string.

The selection rule needs the same care. At present an entry is primary when its selected side equals the displayed side, or when it is selected for both and one side is displayed, or, with both sides displayed, when it is selected for Right. IsPrimarySelection returns true in exactly those cases. A left selection with both sides displayed is the only secondary case, and it can never be primary at the same time, so an else if is safe there.

The second tangle is how controls are found. Buttons live in a Hashtable under the memory index, while combos live in another under a name composed from a base string and that same index. The refresh composes the name again just to look the combo up, and the commit handler parses the index back out of the name. The memory index is the natural key in all of these places, so both collections become dictionaries from int to the concrete control type, and the casts on lookup go away.

The combo keeps its composed Name, since other code or interface automation may rely on it. For the way back from a combo to its memory I store the index in the combo's Tag, just as the toggle button already does. Making a small class for each memory's controls was tempting, but only the button and the combo are ever looked up again, and two dictionaries with one kind of key cover that.

One difference follows from the dictionaries. A Hashtable returns null for an unknown key, so a memory index with no button fails today with a null reference on the next line. The dictionary lookup throws KeyNotFoundException instead. It is a failure either way, at practically the same spot, and I see no reason to hide it, because a memory without controls means that the panel and the model disagree.

The toggle buttons show the same kind of repetition. Three places detach btnMemory_Toggled, set Active and attach the handler again: once for the new memory's button, once for each other active button, and once when the user tries to switch off the current memory. I put that sequence into SetMemoryButtonActive, which does nothing when the button already has the wanted state. The new button still comes on before the others go off, and the handler still does not run for these changes.

The application creates this director only through its constructor with the fitting controller, and that signature is untouched. The wait cursor around the memory change is not involved either. The comments that speak of hashtables and of recovering the index from a name would become false, so they change along with the code, including the summary at the top. System.Collections gives way to System.Collections.Generic, because Hashtable was what it served.

A test should refresh a combo with both sides displayed and then again for one side with the same number of items, and check that every image is null. The reverse order should bring the right, left and both images back. I would also pin the two selected indices for each displayed side, the text for equal and differing names, and that committing a choice in the third memory's combo reaches SetSelectedEnvironment with index 2. Finally, a memory change from the model should leave exactly one button active without a second memory switch.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains a memory-selection panel in which each memory index gets a toggle button,
  * an environment combo box and a music-transition checkbox, laid out in a table grid.
- * CreateMultiMemoryBaseControls fills two hashtables that the later event handlers use to find
- * controls by memory index or by composed control name. Model events refresh combo contents and
+ * CreateMultiMemoryBaseControls fills two dictionaries that the later event handlers use to find
+ * controls, both keyed by memory index. Model events refresh combo contents and
  * keep the current memory's button active, and handlers are detached around these programmatic
  * changes so they are not sent back to the model. User actions flow the other way: committing a
  * combo selection sets that memory's environment, and activating a button switches the current
@@ -10,7 +10,7 @@
  * two calls must stay paired.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,10 +29,9 @@
 	public class FittingMemoryManagerStandardFormDirector : FittingActivityMemoryManagerFormDirector
 	{
 		/// <summary>
-		/// Each base name is joined with a memory index by ComposeMemoryControlName, and
-		/// cboEnvironment_SelectionChangeCommitted recovers the index with
-		/// GetMemoryIndexFromControlName and the same base, so both sides must use the same
-		/// constant.
+		/// Each base name is joined with a memory index by ComposeMemoryControlName, so the
+		/// controls of different memories get different names. The names only identify the
+		/// controls; this class finds them by memory index.
 		/// </summary>
 		private const string baseEnvironmentComboName = "cboEnvironmentCombo";
 		private const string baseEnableMTCheckboxName = "chkEnableMT";                
@@ -40,14 +39,14 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Keyed by composed combo name and rebuilt by CreateMultiMemoryBaseControls;
+		/// Keyed by memory index and rebuilt by CreateMultiMemoryBaseControls;
 		/// EnvironmentListItemsChanged looks up every index in AllMemoryIndices here.
 		/// </summary>
-		private Hashtable _ComboControls = new Hashtable();
+		private readonly Dictionary<int, DoubleComboBox> _EnvironmentCombos = new Dictionary<int, DoubleComboBox>();
 		/// <summary>
 		/// Keyed by memory index; State_MemoryChanged finds the button to activate here.
 		/// </summary>
-		private Hashtable _MemoryButtons = new Hashtable();
+		private readonly Dictionary<int, GraphicToggleButton> _MemoryButtons = new Dictionary<int, GraphicToggleButton>();
 
 		#endregion
 
@@ -83,9 +82,9 @@
 
 		protected override void CreateMultiMemoryBaseControls()
 		{
-			// Hashtable.Add throws on a duplicate key, so entries from an earlier build must be
+			// Dictionary.Add throws on a duplicate key, so entries from an earlier build must be
 			// cleared first.
-			_ComboControls.Clear();
+			_EnvironmentCombos.Clear();
 			_MemoryButtons.Clear();
 
 			int totalMemories = MemoryOperationManager.EnvironmentManager.AllMemoryIndices.Count;
@@ -183,13 +182,15 @@
 					DoubleComboBox comboBox = new DoubleComboBox();
 					ToolTip.SetToolTip(comboBox, UITranslator.GetString(InspireStringKeys.IV_ENVIRONMENT_TOOLTIP));
 					comboBox.Name = ComposeMemoryControlName(baseEnvironmentComboName, index);
+					// cboEnvironment_SelectionChangeCommitted reads this index back with an (int)
+					// cast.
+					comboBox.Tag = index;
 					comboBox.Width = 180;
 					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 					comboBox.SelectionChangeCommitted += cboEnvironment_SelectionChangeCommitted;
 					comboBox.ImageList = null;
 					comboBox.DrawMode = DrawMode.OwnerDrawFixed;
-					// The key equals the name EnvironmentListItemsChanged composes for its lookup.
-					_ComboControls.Add(comboBox.Name, comboBox);
+					_EnvironmentCombos.Add(index, comboBox);
 
 					//third column is the Music Transition checkbox
 					SelfManagedSideImagedCheckBox musicTransitionCheckBox = CreateEnableMTCheckboxManager(index);
@@ -253,8 +254,7 @@
 				/* 
 				 * Updates the selected memory program name
 				 */
-				string comboName = ComposeMemoryControlName(baseEnvironmentComboName, index);
-				DoubleComboBox comboBox = (DoubleComboBox)_ComboControls[comboName];
+				DoubleComboBox comboBox = _EnvironmentCombos[index];
 				// Detached so the selection changes below are not sent back through
 				// SetSelectedEnvironment; it is reattached after the indices are set.
 				comboBox.SelectionChangeCommitted -= cboEnvironment_SelectionChangeCommitted;
@@ -277,38 +277,8 @@
 				for (int i = 0; i < itemsCount; ++i)
 				{
 					EnvironmentListItem item = items[i];
-					string displayedValue = "";
-
-					// An item whose SupportedSide is none of the three cases keeps an empty text.
-					switch (item.SupportedSide)
-					{
-						case Side.Right:
-							displayedValue = item.RightText;
-							break;
-
-						case Side.Left:
-							displayedValue = item.LeftText;
-							break;
-
-						case Side.Both:
-							// For RightText "A" and LeftText "B" selected for Both or None this
-							// shows "A/B"; with equal texts one side's text is shown.
-							if (item.RightText != item.LeftText)
-							{
-								if (item.SelectedSide == Side.Both || item.SelectedSide == Side.None)
-									displayedValue = item.RightText + "/" + item.LeftText;
-								else if (item.SelectedSide == Side.Right)
-									displayedValue = item.RightText;
-								else
-									displayedValue = item.LeftText;
-							}
-							else if (item.SelectedSide == Side.Right)
-								displayedValue = item.RightText;
-							else
-								displayedValue = item.LeftText;
-
-							break;
-					}
+					string displayedValue = GetEnvironmentText(item);
+
 					DoubleComboBoxItem boxItem;
 					if (addNewItems)
 					{
@@ -324,42 +294,20 @@
 					// cboEnvironment_SelectionChangeCommitted reads this item back from the Tag.
 					boxItem.Tag = item;
 
-					// An exact side match counts here, and with one side shown an item
-					// selected for Both is also picked as that side's selection.
-					if (item.SelectedSide == State.CurrentSide
-						|| (item.SelectedSide == Side.Both
-							&& (State.CurrentSide == Side.Right || State.CurrentSide == Side.Left)))
+					// Later items overwrite earlier ones, so the last match wins. Only with both
+					// sides shown does a left selection go to the secondary index.
+					if (IsPrimarySelection(item.SelectedSide, State.CurrentSide))
 					{
 						indexSideOrBoth = i;
 					}
-
-					// With both sides shown, a right selection goes to the primary index and a
-					// left one to the secondary, each marked by a side image; since later items
-					// overwrite earlier ones, the last match wins, and an item selected for Both
-					// also matched the primary test above.
-					if (State.CurrentSide == Side.Both)
-					{
-						switch (item.SelectedSide)
-						{
-							case Side.Right:
-								indexSideOrBoth = i;
-								boxItem.Image = SideImagedCheckBox.GetSideImage(Side.Right);
-								break;
-
-							case Side.Left:
-								indexOtherSide = i;
-								boxItem.Image = SideImagedCheckBox.GetSideImage(Side.Left);
-								break;
-
-							case Side.Both:
-								boxItem.Image = SideImagedCheckBox.GetSideImage(Side.Both);
-								break;
-
-							default:
-								boxItem.Image = null;
-								break;
-						}
-					}
+					else if (State.CurrentSide == Side.Both && item.SelectedSide == Side.Left)
+					{
+						indexOtherSide = i;
+					}
+
+					// Reused items may carry a mark from an earlier refresh, so it is always
+					// written.
+					MarkSelectedSide(boxItem, item.SelectedSide, State.CurrentSide);
 				}
 
 				// Either index stays -1, meaning no selection, when no item matched.
@@ -368,6 +316,78 @@
 
 				// Reset selection change logic
 				comboBox.SelectionChangeCommitted += cboEnvironment_SelectionChangeCommitted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text shown for an environment. An item whose SupportedSide is neither Right,
+		/// Left nor Both gets an empty text.
+		/// </summary>
+		private static string GetEnvironmentText(EnvironmentListItem item)
+		{
+			switch (item.SupportedSide)
+			{
+				case Side.Right:
+					return item.RightText;
+
+				case Side.Left:
+					return item.LeftText;
+
+				case Side.Both:
+					// For RightText "A" and LeftText "B" selected for Both or None this shows
+					// "A/B"; otherwise one side's text is enough.
+					if (item.RightText != item.LeftText
+						&& (item.SelectedSide == Side.Both || item.SelectedSide == Side.None))
+					{
+						return item.RightText + "/" + item.LeftText;
+					}
+
+					return item.SelectedSide == Side.Right ? item.RightText : item.LeftText;
+
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an item selected for selectedSide is the combo's primary selection while
+		/// displayedSide is shown.
+		/// </summary>
+		private static bool IsPrimarySelection(Side selectedSide, Side displayedSide)
+		{
+			if (selectedSide == displayedSide)
+			{
+				return true;
+			}
+
+			// With both sides shown, the right selection takes the primary place.
+			if (displayedSide == Side.Both)
+			{
+				return selectedSide == Side.Right;
+			}
+
+			// With one side shown, an item selected for Both is also that side's selection.
+			return selectedSide == Side.Both
+				&& (displayedSide == Side.Right || displayedSide == Side.Left);
+		}
+
+		/// <summary>
+		/// Marks a selected item with its side image while both sides are shown, and clears the
+		/// mark in every other case.
+		/// </summary>
+		private static void MarkSelectedSide(DoubleComboBoxItem boxItem, Side selectedSide, Side displayedSide)
+		{
+			bool isSelected = selectedSide == Side.Right
+				|| selectedSide == Side.Left
+				|| selectedSide == Side.Both;
+
+			if (displayedSide == Side.Both && isSelected)
+			{
+				boxItem.Image = SideImagedCheckBox.GetSideImage(selectedSide);
+			}
+			else
+			{
+				boxItem.Image = null;
 			}
 		}
 
@@ -391,39 +411,43 @@
 		private void State_MemoryChanged(int memoryIndex, Side side)
 		{
 			// Make this button active
-			GraphicToggleButton newButton = (GraphicToggleButton)_MemoryButtons[memoryIndex];
-
-			if (!newButton.Active)
-			{
-				// Detached so the programmatic activation does not run btnMemory_Toggled and
-				// change memory again.
-				newButton.Toggled -= btnMemory_Toggled;
-				newButton.Active = true;
-				newButton.Toggled += btnMemory_Toggled;
-			}
+			GraphicToggleButton newButton = _MemoryButtons[memoryIndex];
+			SetMemoryButtonActive(newButton, true);
 
 			// Make all other buttons inactive
 			foreach (GraphicToggleButton button in _MemoryButtons.Values)
 			{
-				// All other active buttons are switched off the same way, leaving only the new
-				// memory's button active.
-				if (!button.Equals(newButton) && button.Active)
-				{
-					button.Toggled -= btnMemory_Toggled;
-					button.Active = false;
-					button.Toggled += btnMemory_Toggled;
-				}
-			}
+				if (!button.Equals(newButton))
+				{
+					SetMemoryButtonActive(button, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a memory button's state from code. The handler is detached meanwhile, so the change
+		/// does not run btnMemory_Toggled and switch the memory again.
+		/// </summary>
+		private void SetMemoryButtonActive(GraphicToggleButton button, bool active)
+		{
+			if (button.Active == active)
+			{
+				return;
+			}
+
+			button.Toggled -= btnMemory_Toggled;
+			button.Active = active;
+			button.Toggled += btnMemory_Toggled;
 		}
 
 		private void cboEnvironment_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Both the memory index and the chosen item come from data set up by
-			// CreateMultiMemoryBaseControls and EnvironmentListItemsChanged.
-			int memoryIndex = GetMemoryIndexFromControlName(
-				baseEnvironmentComboName, ((DoubleComboBox)sender).Name);
+			// The combo's Tag is set by CreateMultiMemoryBaseControls, the chosen item's Tag by
+			// EnvironmentListItemsChanged.
+			DoubleComboBox comboBox = (DoubleComboBox)sender;
+			int memoryIndex = (int)comboBox.Tag;
 			EnvironmentListItem item =
-				(EnvironmentListItem)((DoubleComboBoxItem)((DoubleComboBox)sender).SelectedItem).Tag;
+				(EnvironmentListItem)((DoubleComboBoxItem)comboBox.SelectedItem).Tag;
 
 			MemoryOperationManager.EnvironmentManager.SetSelectedEnvironment(memoryIndex, item);
 		}
@@ -456,9 +480,7 @@
 			{
 				// The user tried to deactivate the current memory's button, so it is switched back
 				// on without raising the handler; deactivating any other button needs no action.
-				button.Toggled -= btnMemory_Toggled;
-				button.Active = true;
-				button.Toggled += btnMemory_Toggled;
+				SetMemoryButtonActive(button, true);
 			}
 		}
 	}
